When a question is submitted with a photo attached, the user sees only a static waiting indicator until the server has answered. A photo sent as PNG can take a long time on a mobile connection, and nothing tells a slow upload from a stuck one. While a photo is being sent, the page's message label should show the percentage sent so far, and once everything is sent, that the server's answer is awaited. This should be on by default and can be switched off in the Inspector. Questions without a photo should behave as they do now.

Today the whole wait is a single yield return wq placed after the WWW is created. The coroutine sleeps there until the request is finished, and only then does tjtx.SetActive(false) run. Between those two moments this script does nothing at all, so the user gets the same picture at one percent as at ninety-nine. The information is there the whole time, because WWW reports uploadProgress; nobody asks for it.

It matters mainly for questions with a photo. The photo script fills bytes with the result of EncodeToPNG and then sets sfyt, and PNG is a lossless format, so a camera picture probably makes a request far larger than a few lines of text. A question without a picture is a tiny form, and a percentage for it would flash by without telling anyone anything. I therefore tie the display to sfyt and leave the plain yield return wq in place for every other case.

To show something during the wait, the coroutine has to wake up while the request runs. I poll wq.isDone, refresh tishi_xianshi and yield return null once per frame. A separate Update method would also work, but it would need the WWW and a running flag as fields, and both would have to be kept in step with the coroutine. Polling inside OnClick keeps the wait in one place, and whatever follows still runs only when the request is finished. I use tishi_xianshi because it is already the label of this page; a progress bar would need a new object wired up in the scene.

The wording goes into a small method, jindu_wenzi, which takes the progress as a number from 0 to 1. At 0.25 it returns "图片上传中 25%", and at 0 it returns "图片上传中 0%". At 0.996 it gives 99%, because I round down; rounding to nearest would claim 100% while bytes are still outstanding. At 1 it switches to "图片已上传，等待服务器答复", since from then on the delay is no longer the upload. With the present lines all four of these values look identical to the user. The figure covers the whole form and not the picture alone, but with a photo the other fields should hardly weigh.

sfyt is public, and the cancel script sets it to false and bytes to null. If that happens in the middle of an upload, the request already on its way does not change. So the condition is read once, right after the WWW is created, and the loop itself looks only at isDone. A cancel during the wait then neither freezes the percentage nor ends the wait early.

When the loop ends I deactivate the label, so that no percentage outlives the request and the message about the outcome starts from a hidden label. That relies on each outcome switching the label on itself, which I still check in the code after the wait. If the request is already finished at the first look, the loop body never runs and only this deactivation happens. One limit stays: if the object is deactivated during the wait, the coroutine stops and the last percentage remains in the label. tjtx has the same weakness already, because it too is hidden only after the wait.

The switch is a public bool, xianshi_jindu, with true as its initial value. Scenes saved before the field exists should pick up that initial value, so the display appears without anyone touching them, and a page whose label is unsuitable can turn it off. With it off, a photo question takes the same yield return wq as a text question. The comment at the top of the file describes what is shown during the request, so it has to mention the percentage and the switch as well.

A test should pin the texts for 0, 0.25, 0.996 and 1, and that the percentage appears only when sfyt and xianshi_jindu are both true. It should also set sfyt to false in the middle of a wait and see the percentage carry on. How finely uploadProgress moves probably depends on the platform, so that part needs a look on a real device with a slow connection.

@@ -3,6 +3,8 @@
  * diqu_xinxi and a file name, attaching the PNG in bytes when sfyt is set. diji_huoquzhaopian
  * fills bytes and sets sfyt after a photo, and dianji_quxiao clears both. tjtx is shown while the
  * request runs, and on success the page switches back to bangbang_ye after 1.2 seconds.
+ * While a question with a picture is being sent, tishi_xianshi shows the percentage sent so far,
+ * and then that the answer of the server is awaited. xianshi_jindu turns this display off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,24 @@
 	public GameObject bangbang_ye;
 	public GameObject tiwenye;
 	public UILabel tishi_xianshi;
+	// Show the upload percentage in tishi_xianshi while a picture is being sent.
+	public bool xianshi_jindu = true;
 	public GameObject tjtx;
 	
 	public byte[] bytes;
 	public bool sfyt;
+
+	// Text for tishi_xianshi during the upload; jindu runs from 0 (nothing sent) to 1 (all sent).
+	string jindu_wenzi(float jindu)
+	{
+		if(jindu>=1f)
+		{
+			return "图片已上传，等待服务器答复";
+		}
+		// Rounded down, so that 100% is never shown before everything is sent.
+		int baifenbi = Mathf.FloorToInt(jindu*100f);
+		return "图片上传中 "+baifenbi+"%";
+	}
 
 	IEnumerator OnClick()
 	{
@@ -72,7 +88,23 @@
 			WWW wq = new WWW(url.jiekou,form);
 			
 			
-			yield return wq;
+			// sfyt is read only once here: cancelling the picture during the wait
+			// does not change the request that is already on its way.
+			if(sfyt && xianshi_jindu)
+			{
+				while(!wq.isDone)
+				{
+					tishi_xianshi.gameObject.SetActive(true);
+					tishi_xianshi.text=jindu_wenzi(wq.uploadProgress);
+					yield return null;
+				}
+				// The message about the outcome starts from a hidden label.
+				tishi_xianshi.gameObject.SetActive(false);
+			}
+			else
+			{
+				yield return wq;
+			}
 			tjtx.SetActive(false);
 			Debug.Log(wq.text);
 
